An outgoing Bluetooth packet records how often it has been sent and one fixed sleep, but it has no idea when repeating should stop, and the sleep never grows. Every sender has to invent its own limit and back-off around a bare counter. Let a packet carry an optional maximum number of sends and an optional extra sleep per repeat, say whether it may go out again, and count a send while giving the sleep that follows it. Packets that set neither must behave and print as today; packets that do should show the settings in their text.

The packet already holds the two facts that any resend decision starts from: `SendCount` and `SendSleep`. Both are plain properties over a field, with a getter and a setter that do nothing else. The comment inside `SendCount` says outright that it starts at 0, that no constructor sets it, and that callers count sends there themselves. So the class stores the state of a resend loop but holds none of the rule that such a loop needs.

That leaves two gaps. Nothing on the packet says how many sends are enough, so a limit has to live somewhere outside, away from the count it is compared with. And `SendSleep` is a single number: unless someone overwrites it between sends, the wait after the third try is the same as after the first. For a Bluetooth peer that is busy or slow to answer, repeating at a constant pace is a poor way to give it time to recover.

I want the rule to sit beside the state. Two settings cover it: `MaxSendCount`, the number of sends allowed in total, and `SendSleepStep`, the amount added to the sleep for each repeat. On top of them, `CanSend` answers whether another send is permitted, and `MarkSent` counts one send and returns the sleep that belongs after it. A sender then asks, sends, marks and sleeps, with no arithmetic of its own.

I considered letting `MarkSent` overwrite `SendSleep` with the longer value. That would be smaller, but it would destroy the configured base: resetting `SendCount` to 0 to reuse the packet would no longer bring back the original pace, and the printed `SendSleep` would drift. Computing the wait from the base, the step and the count keeps `SendSleep` meaning what it means now. I also prefer a fixed step to doubling, because the growth is easy to predict and a step of 0 naturally means no growth.

Compatibility decides the defaults. Both new fields start at 0, and 0 has to mean that the feature is off. So `CanSend` is true whenever the limit is zero or below, and `MarkSent` returns plain `SendSleep` whenever the step is zero or below. Treating negative values as off also means that a bad step cannot pull the wait below the base. The `SendCount` setter stays as it is, since code that counts by hand probably exists and must keep working; such code gets a correct answer from `CanSend` too, because it reads the same field. The comment about callers counting themselves does need rewording, as it will be only half the story.

Take a packet with `SendSleep` 1000 that should go out at most three times. Today a caller raises `SendCount` to 1, 2 and 3, reads 1000 each time, and nothing on the packet objects to a fourth send. With `MaxSendCount` 3 and `SendSleepStep` 500, `MarkSent` returns 1000, then 1500, then 2000, and after the third call `CanSend` is false. The first send keeps the base sleep because only repeats are meant to be slowed, which is why the step is multiplied by the count minus one. With neither setting, the same three calls return 1000 every time and `CanSend` stays true.

Overflow is the one arithmetic trap. With a base of 1000 and a step of 2000000000, the third send works out at 4000001000, which does not fit an `int` and would wrap to a negative number in unchecked arithmetic. A negative sleep is worse than a long one, so I do the sum in `long` and cap the result at `int.MaxValue`. Silly values then give a very long wait but never a nonsensical one.

`MarkSent` does not refuse to count beyond the limit. If a sender ignores `CanSend` and transmits anyway, the packet really was sent once more, and a truthful count is more useful than an exception raised after the bytes have gone. The limit is therefore advice that the sender must ask for, and existing send loops gain nothing until they do; switching them over is separate work. The increment is not atomic either, just like counting through the property today, so a packet that several threads send at once would still need a lock outside.

The string form deserves care, since it prints the count and the base sleep and may well end up in logs. I keep that text exactly as it is for packets that use neither setting, and append each setting only when it is above zero. The example above, after three sends, now ends in ", SendCount: 3, SendSleep: 1000"; with the limit and step set, it continues with ", MaxSendCount: 3, SendSleepStep: 500". The existing remark that `IsLog` is left out of the text remains true.

Tests should pin the defaults first: a fresh packet allows sending, returns its base sleep from every `MarkSent`, and prints the present text. Then the 1000, 1500, 2000 sequence with a limit of 3, with `CanSend` checked before and after the last send. Beyond that I want a negative limit and a negative step treated as off, the capped large step, a count set by hand up to the limit turning `CanSend` false, and a count set back to 0 restoring both permission and the base sleep.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Outgoing Bluetooth command packet that carries how many times it was sent, how long to sleep
-    /// after sending, and whether to log it.
+    /// after sending, and whether to log it. It can also limit how often it is sent and lengthen
+    /// the sleep with every repeat.
     /// </summary>
     public class PendoBtapSendPacket : PendoBtapPacket
     {
@@ -20,6 +21,16 @@
         /// 打印发送的数据
         /// </summary>
         private bool _isLog;
+
+        /// <summary>
+        /// 最大发送次数，小于等于 0 表示不限制
+        /// </summary>
+        private int _maxSendCount;
+
+        /// <summary>
+        /// 每次重发增加的睡眠间隔，小于等于 0 表示不增加
+        /// </summary>
+        private int _sendSleepStep;
 
         /// <summary>
         /// 可设置发送值
@@ -60,9 +71,19 @@
         /// </summary>
         public int SendCount
         {
-            // Starts at 0 and no constructor sets it; callers count sends here themselves.
+            // Starts at 0 and no constructor sets it; MarkSent counts a send, and callers may also
+            // count here themselves or set it back to 0 to reuse the packet.
             get { return _sendCount; }
             set { _sendCount = value; }
+        }
+
+        /// <summary>
+        /// 最大发送次数，小于等于 0 表示不限制
+        /// </summary>
+        public int MaxSendCount
+        {
+            get { return _maxSendCount; }
+            set { _maxSendCount = value; }
         }
 
         /// <summary>
@@ -75,12 +96,46 @@
         }
 
         /// <summary>
+        /// 每次重发增加的睡眠间隔，小于等于 0 表示不增加
+        /// </summary>
+        public int SendSleepStep
+        {
+            get { return _sendSleepStep; }
+            set { _sendSleepStep = value; }
+        }
+
+        /// <summary>
         /// 打印发送的数据
         /// </summary>
         public bool IsLog
         {
             get { return _isLog; }
             set { _isLog = value; }
+        }
+
+        /// <summary>
+        /// 是否还可以发送
+        /// </summary>
+        public bool CanSend
+        {
+            get { return _maxSendCount <= 0 || _sendCount < _maxSendCount; }
+        }
+
+        /// <summary>
+        /// 记录一次发送
+        /// </summary>
+        /// <returns>本次发送后的睡眠间隔</returns>
+        public int MarkSent()
+        {
+            _sendCount++;
+            if (_sendSleepStep <= 0 || _sendCount <= 1)
+            {
+                return _sendSleep;
+            }
+
+            // Summed as long so that a large step or count cannot wrap into a negative sleep.
+            long sleep = _sendSleep + (long)_sendSleepStep * (_sendCount - 1);
+            return sleep > int.MaxValue ? int.MaxValue : (int)sleep;
         }
 
         /// <summary>
@@ -91,7 +146,18 @@
         {
             // IsLog is not included, so two packets that differ only in logging print the same
             // text.
-            return base.ToString() + ", SendCount: " + _sendCount + ", SendSleep: " + _sendSleep;
+            string text = base.ToString() + ", SendCount: " + _sendCount + ", SendSleep: " + _sendSleep;
+
+            // The resend settings are printed only when they are in effect.
+            if (_maxSendCount > 0)
+            {
+                text += ", MaxSendCount: " + _maxSendCount;
+            }
+            if (_sendSleepStep > 0)
+            {
+                text += ", SendSleepStep: " + _sendSleepStep;
+            }
+            return text;
         }
     }
 }
